Pressing "next level" on the last level tries to load a scene that is not in the build. The load fails and the player is left stuck on the game-over screen. Finishing the final level should instead return to the home scene's level selection. The game-over UI also needs a way to ask whether a next level exists.

Today nextLevel only builds a scene name from thisLevel plus one and hands it to SceneManager.LoadScene. thisLevel comes from parsing the active scene's name, so from scene "3" it asks for "4". Nothing checks that the next scene exists. On the final level, for example thisLevel = 30 with no scene "31" in the build, Unity cannot load the scene and logs an error. The current scene stays up with the game-over canvas showing, and the button does nothing useful.

I want two things. A public hasNextLevel lets the game-over UI decide whether to offer the button. nextLevel itself falls back sensibly when there is no next scene. Application.CanStreamedLevelBeLoaded takes a scene name and reports whether it is in the build, which fits the name-based scheme this class already uses.

For the fallback I could simply call backLevel, since it already loads HomeScene with ApplicationModel.backHomeAndLoadLevel set to true. But backLevel also plays the button click through the SoundManager, and nextLevel never did, so calling it would add a sound as a side effect. Instead I repeat only the parts that matter. I set the flag so the home scene opens level selection, and I reset Time.timeScale to 1, following the existing rule that timeScale survives scene loads. The path for a level that exists stays exactly as it is: the same LoadScene call with the same name.

With thisLevel = 3 and scene "4" in the build, hasNextLevel is true and nextLevel loads "4", just as before. With thisLevel = 30 and no "31", hasNextLevel is false and nextLevel loads "HomeScene" with backHomeAndLoadLevel true, where before it failed. The comment in Start says nextLevel loads scene "4" from scene "3", so I qualify it to say this happens only when that scene is in the build. A play-mode test should cover both branches: it should check the active scene after calling nextLevel from the last level and from a middle level.

@@ -71,7 +71,8 @@
         revivaled = false;
 
         // The scene name must be a plain integer or int.Parse throws; nextLevel relies on it, so
-        // from scene "3" it loads scene "4".
+        // from scene "3" it loads scene "4" when that scene is in the build, and returns home
+        // otherwise.
         thisLevel = int.Parse(SceneManager.GetActiveScene().name);
     }
 
@@ -355,9 +356,23 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    public bool hasNextLevel()
+    {
+        return Application.CanStreamedLevelBeLoaded((thisLevel + 1).ToString());
+    }
+
     public void nextLevel()
     {
-        SceneManager.LoadScene((thisLevel + 1).ToString());
+        if (hasNextLevel())
+        {
+            SceneManager.LoadScene((thisLevel + 1).ToString());
+            return;
+        }
+
+        // The last level has no following scene, so go back to level selection instead.
+        ApplicationModel.backHomeAndLoadLevel = true;
+        Time.timeScale = 1;
+        SceneManager.LoadScene("HomeScene");
     }
 
     public void soundOnOff(Button soundButton)
